A select column with no label is headed by its column's name. Any code that reads the heading and writes the same text back, as an edit form easily does, fixes that name as the label, and a later rename no longer reaches the report. Headings that only repeat the name should keep following it, and a label of nothing but spaces should count as none. Columns already saved in that state should recover when they are next saved. A designer also needs to see whether a heading is the column's own, see the name behind it, and return to that name.

The `Label` getter and setter do not mirror each other. The getter falls back to `base.Label` when the `label` field is null, so a caller gets a usable heading without knowing where it came from. The setter stores whatever `OnPropertySet` hands back. Reading the property and assigning the result back therefore looks harmless, yet it turns a fallback into a fixed label.

Take a column named "Total" that has never been given a label. The field is null and `Label` returns "Total". If a form loads that text and saves it unchanged, the present setter puts "Total" in the field and the next save writes it to the record. If the column is then renamed to "Amount", `base.Label` should give "Amount", but the getter finds a non-null field and still returns "Total". With the new setter the same assignment leaves the field null, and after the rename `Label` returns "Amount".

The cause is that nothing separates a label somebody chose from one that merely echoes the fallback. I want that decision made in one place, so I put it in a private `GetOwnLabel`, which returns null for a label that is null, blank or equal to `base.Label`, and otherwise returns the text untouched. The getter, the setter and both save paths use it, so they cannot disagree about what counts as the column's own label.

I could ask every form to compare the text before assigning it, but each caller would then repeat the rule and the first to forget it would bring the problem back. I could also only add a way to clear the label and leave the setter alone, but that repairs the damage after the fact instead of preventing it. The setter is where the information is lost, so that is where the rule belongs.

In the setter I keep calling `OnPropertySet` with the value exactly as the caller gave it, and apply the rule to what it returns. Whatever checking and change tracking happens in there, probably including the `Length( 100 )` limit, then sees the same input as today. It also means any loading it does comes before `base.Label` is read for the comparison. The cost is that a name longer than the limit would probably still be refused when written back, which is no worse than now.

The comparison is exact. For a column named "Total", "total" or "Total " is a deliberate difference and stays as its own label, spaces included. "Order total" also stays, which matches how the existing design test uses the property: it assigns that text to a column and saves the report. Only a label made up entirely of spaces is treated as missing. Today the setter stores such a text as it is, and unless `DataConverter.IsNull` happens to count spaces as null, the heading comes out blank. Under the new lines "   " gives the column's name.

Records saved earlier may already hold the name as a label. I do not want to settle that while a record is being loaded, because `base.Label` probably goes through the same property access that triggers loading, and calling it halfway through is asking for trouble. Instead `OnInsert` and `OnUpdate` run the field through `GetOwnLabel` just before writing, so the field and the record agree afterwards. A null label already reaches `InsertRecord` for a column that was never labelled, so the insert side needs nothing new; that `UpdateRecord` takes null equally well is very likely, but worth confirming.

This recovery has a limit. If a column was saved with "Total" as its label and was renamed to "Amount" before its next save, the two texts differ and "Total" looks like a deliberate choice. Nothing in the field can tell the two cases apart, so I leave such a label alone; guessing would throw away headings that people really wrote. For those, going back to the name has to be an explicit step.

That step is `ResetLabel`, which assigns null through the property so that the change is tracked like any other. Beside it, `HasOwnLabel` says whether the heading is the column's own, and `DefaultLabel` gives the name that stands behind it, so a designer can show the name as a hint instead of as entered text. `HasOwnLabel` applies the rule to the field instead of testing it for null, so a column loaded with its own name as label already reports false. `ResetLabel` does not consult it first, because such a column still has a text in the field that should go.

Callers notice two things: assigning the current name no longer pins it, and a label of spaces shows the name. Any other text reads back as it was assigned. The type of `Label` and its attribute stay, and no field is added to the serializable class, only members computed from the existing one. The comments on the class, the field and the property need to state the new rule, since the short wording there says nothing about following the name.

Tests should pin the round trip: assign a column its own heading, check that `HasOwnLabel` is false, rename the column and see the new name in `Label`. They should also cover "Order total" surviving a save and load, a label differing from the name only in case being kept, three spaces giving the name, and `ResetLabel` returning a labelled column to `DefaultLabel`. A record stored with the name as label should come back without one after its next update.

@@ -4,7 +4,8 @@
 	using OBSAVEL.Reporting.Design.Data;
 
 	/// <summary>
-	/// A column shown in the report under its label, with an optional summary in the footer. The column
+	/// A column shown in the report under its label, with an optional summary in the footer. Without a
+	/// label of its own the column is headed by its name, also after that name changes. The column
 	/// record is kept by <see cref="ReportColumn"/>, the summary function through its association records.
 	/// </summary>
 	[Serializable, TypeId( ReportColumnType.SelectId )]
@@ -12,6 +13,10 @@
 
 		private ReportSchemaSummaryFunction summaryFunction;
 
+		/// <summary>
+		/// The label as last set or read. A label read from its record may be blank or repeat the column's
+		/// name, so <see cref="GetOwnLabel"/> decides whether it counts.
+		/// </summary>
 		private string label;
 
 		/// <summary>
@@ -29,17 +34,47 @@
 		}
 
 		/// <summary>
-		/// The heading of the column: the label given to it, else the column's name.
+		/// The heading of the column: the label given to it, else the column's name. Setting a blank label,
+		/// or the column's name itself, leaves the column without a label of its own, so that the heading
+		/// goes on following the name.
 		/// </summary>
 		[Length( 100 )]
 		public override string Label {
 			get {
 				OnPropertyGet();
-				return DataConverter.IsNull( label ) ? base.Label : label;
+				string ownLabel = GetOwnLabel( label );
+				return ownLabel == null ? base.Label : ownLabel;
 			}
 			set {
-				label = (string)OnPropertySet( "Label", value );
+				label = GetOwnLabel( (string)OnPropertySet( "Label", value ) );
 			}
+		}
+
+		/// <summary>
+		/// The heading used when the column has no label of its own: the column's name.
+		/// </summary>
+		public string DefaultLabel {
+			get {
+				OnPropertyGet();
+				return base.Label;
+			}
+		}
+
+		/// <summary>
+		/// Whether the heading is a label given to this column, rather than the column's name.
+		/// </summary>
+		public bool HasOwnLabel {
+			get {
+				OnPropertyGet();
+				return GetOwnLabel( label ) != null;
+			}
+		}
+
+		/// <summary>
+		/// Drops the label given to the column, so that its heading is the column's name again.
+		/// </summary>
+		public void ResetLabel() {
+			Label = null;
 		}
 
 		/// <summary>
@@ -68,6 +103,7 @@
 
 		protected override void OnInsert() {
 			base.OnInsert();
+			label = GetOwnLabel( label );
 			ReportSelectColumnData.InsertRecord( label, Id );
 			// A new or cloned column has no association record yet.
 			savedSummaryFunction = null;
@@ -76,6 +112,8 @@
 
 		protected override void OnUpdate() {
 			base.OnUpdate();
+			// The record may still hold the column's name as its label.
+			label = GetOwnLabel( label );
 			ReportSelectColumnData.UpdateRecord( label, Id );
 			SaveSummaryFunction();
 		}
@@ -83,6 +121,15 @@
 		protected override void OnDelete() {
 			ReportSelectColumnData.DeleteRecord( Id );
 			base.OnDelete();
+		}
+
+		/// <summary>
+		/// Returns the given label if it is one of the column's own, or null if it is blank or only repeats
+		/// the column's name. The comparison is exact, and a label that counts is returned unchanged.
+		/// </summary>
+		private string GetOwnLabel( string value ) {
+			if ( DataConverter.IsNull( value ) || value.Trim().Length == 0 ) return null;
+			return value == base.Label ? null : value;
 		}
 
 		private void SaveSummaryFunction() {
